Tapping the leaderboard or achievements button while not signed in hands the request straight to the social service, even though sign-in has not happened. The tap should instead go through the age gate and sign-in, then open the requested view once authentication succeeds.

Today `ShowLeaderboard` and `ShowAchievements` log their events and then call `socialService.ShowLeaderboard()` or `ShowAchievements()` unconditionally. They never look at `IsGcGpgsReady`. Sign-in only starts through `ShowAgeGatePopup` and `AuthenticateGcGpgs`. The success branch of `onAuthenticateEvent` is empty, so nothing follows up when sign-in completes. A player with age 15 stored who is not yet authenticated gets the show call made against an unauthenticated service. A player who never passed the age gate bypasses it entirely from these buttons.

I want each button, when `IsGcGpgsReady` is false, to remember what was asked for and call `ShowAgeGatePopup`. That method already handles both cases. If no age is stored, it opens the popup. If an age is stored, it goes straight to `AuthenticateGcGpgs`, where the age check applies. Then `onAuthenticateEvent` opens the remembered view on success. I keep the request in a small private enum field rather than two booleans, so a later tap simply replaces an earlier one.

The pending request is read and cleared on every authentication result. A failure therefore drops it, and it cannot fire on some unrelated later sign-in. The popup can close without an age, or with an age of 12 or less. In that case `IsGcGpgsAllowed` is false and no authentication happens, so `OnAgeGatePopupClose` clears the request explicitly, and its comment needs updating to say so.

If a low age is already stored, `AuthenticateGcGpgs` returns early and the request just sits unused. Sign-in can never succeed for that player, so it stays harmless. When already authenticated, both methods behave exactly as before. The Flurry "Game_Center" event is still logged on every tap. The existing test asserting `IsGcGpgsReady` is false is unaffected. New tests should check three things: success after an unauthenticated leaderboard tap opens the leaderboard exactly once, a failed authentication opens nothing, and closing the popup with age 10 leaves no pending view.

@@ -113,7 +113,12 @@
     void OnAgeGatePopupClose(IModalHandle pHandle)
     {
         // This runs even if the popup closed without an age being chosen; in that case
-        // IsGcGpgsAllowed is false and nothing happens.
+        // IsGcGpgsAllowed is false, nothing is authenticated and any waiting leaderboard or
+        // achievements request is dropped.
+        if (!IsGcGpgsAllowed)
+        {
+            pendingSocialView = PendingSocialView.None;
+        }
         AuthenticateGcGpgs();
 
         processingAgeGate = false;
@@ -179,10 +184,24 @@
         socialService.Init ();
     }
 
+    /// <summary>
+    /// The view requested while not signed in; it opens after the next successful authentication.
+    /// </summary>
+    private enum PendingSocialView { None, Leaderboard, Achievements }
+    private PendingSocialView pendingSocialView = PendingSocialView.None;
+
     void onAuthenticateEvent(bool success)
     {
         Debug.LogError("onAuthenticateEvent " + success);
+        // Any authentication result consumes the waiting request.
+        PendingSocialView view = pendingSocialView;
+        pendingSocialView = PendingSocialView.None;
         if (success) {
+            if (view == PendingSocialView.Leaderboard) {
+                socialService.ShowLeaderboard();
+            } else if (view == PendingSocialView.Achievements) {
+                socialService.ShowAchievements();
+            }
         }
     }
 
@@ -198,6 +217,12 @@
     {
         Debug.LogError("LeaderBoardButton.IsAuthenticated");
         CCFlurry.LogEvent("Game_Center");
+        if (!IsGcGpgsReady)
+        {
+            pendingSocialView = PendingSocialView.Leaderboard;
+            ShowAgeGatePopup();
+            return;
+        }
         socialService.ShowLeaderboard();
     }
 
@@ -205,6 +230,12 @@
     {
         Debug.LogError("AchievementButton.IsAuthenticated");
         CCFlurry.LogEvent("Game_Center");
+        if (!IsGcGpgsReady)
+        {
+            pendingSocialView = PendingSocialView.Achievements;
+            ShowAgeGatePopup();
+            return;
+        }
         socialService.ShowAchievements();
     }
 
